GetOsName always answers with a fixed table string for the listed Windows versions, so callers never get the machine's actual caption, edition included, even when it is available. Callers should be able to ask for the live caption first. The table string should remain the fallback, and the current behaviour should stay the default.

Today GetOsName switches on the OsVersion. Every listed member returns a fixed StringTable entry, and only unlisted values fall through to QueryOsCaption. That live lookup tries WMI first and then the registry. It is the only path that reflects what the machine actually reports, but a caller holding a known version like Windows7 can never reach it through GetOsName. The table strings are generic, so a display that wants the precise caption has to call QueryOsCaption itself and then repeat the switch as its own fallback.

I will add an optional boolean parameter to GetOsName, defaulting to false. When it is true, QueryOsCaption runs before the switch and a non-empty result is returned at once. When the result is empty, the switch proceeds as before. Because the parameter is optional, existing calls compile unchanged and behave exactly as today. I prefer this to a separate method because the fallback table already lives in this switch, and duplicating it would split the mapping in two.

One edge case is an unlisted version with the option on and an empty live result. The switch finds no case and would call QueryOsCaption a second time, running WMI and the registry read again. To avoid that, I keep the first result in a local and return it at the end when it exists. Another point is that QueryOsCaption's outer catch returns the Windows2000 table entry. That catch probably fires only rarely, when closing the key inside the inner catch throws, but in that case the option would surface that string. A test should cover several things. The default call for Windows7 still returns StringTable.Get(8688). With the option on and a non-empty caption, that caption is returned. With the option on and an empty caption, StringTable.Get(8688) comes back, and for an unlisted value the lookup runs only once. The method summary and the header comment both say that only unlisted values reach the live lookup, so both need updating.

For example, GetOsName(OsVersion.Windows10) returns StringTable.Get(8738) under both the present and the new lines. GetOsName(OsVersion.Windows10, true) returns the trimmed WMI caption when WMI yields one. If WMI and the registry both come out empty, it still returns StringTable.Get(8738).

@@ -1,6 +1,8 @@
 /*
  * Turns an OsVersion into a display name. Listed versions map to fixed table strings, and any
- * other value falls back to a live lookup. QueryOsCaption first runs a WMI query, takes a property
+ * other value falls back to a live lookup. A caller may also ask for the live lookup first and
+ * keep the table string only for when it comes out empty. QueryOsCaption first runs a WMI query,
+ * takes a property
  * of the first result, removes two table substrings and trims. If that fails or comes out empty,
  * it reads two values from a LocalMachine registry key and cleans them the same way.
  */
@@ -20,10 +22,21 @@
 
         /// <summary>
         /// Every value without a case here, including any enum member added later, reaches
-        /// QueryOsCaption.
+        /// QueryOsCaption. With preferLiveCaption set, QueryOsCaption runs first for every value
+        /// and the table string is used only when it comes out empty.
         /// </summary>
-        internal static string GetOsName(OsVersion version)
+        internal static string GetOsName(OsVersion version, bool preferLiveCaption = false)
         {
+            string liveCaption = null;
+
+            if (preferLiveCaption)
+            {
+                liveCaption = QueryOsCaption();
+
+                if (!string.IsNullOrEmpty(liveCaption))
+                    return liveCaption;
+            }
+
             switch (version)
             {
                 case OsVersion.Windows2000:
@@ -50,7 +63,8 @@
                     return StringTable.Get(8738);
             }
 
-            return QueryOsCaption();
+            // Reuses the live result when it was already queried, so the lookup runs only once.
+            return liveCaption ?? QueryOsCaption();
         }
 
         internal static string QueryOsCaption()
